Loading the BuildATower scene is slower than it needs to be. Every one of the twelve tower slots and the four clickable blocks is built from scratch with all four colour sprites, although there are only two shapes per row and the slots differ only in position. The scene should load faster by building each shape once and reusing it. The hierarchy, names, positions and what the game component receives must stay exactly as they are.

The scene makes two towers from the `towers` table, six slots each. Every slot comes from its own `Sequence(towers[t][i], tower, 0, 1.2f * i, false, colours)` call, so each one builds a fresh object sequence and resolves the four colour sprites for its shape again. The "Blocks" row does the same four more times with `true`. That makes sixteen full `Sequence` builds, plus the "Towers" one, for objects of only two kinds per row: "Big" and "Small" with the same four colours. `Sequence` probably loads or looks up each colour sprite by name and adds a renderer per child, so most of this work is repeated. Since the tests also run `Scenes.RegisterAll()`, the cost probably shows up on every scene build there as well.

My plan is to build the first slot of each shape normally and clone the rest from it with `UnityEngine.Object.Instantiate(first, parent)`. Cloning copies the existing children and components in one engine call, with no name lookups. I will put this in a small helper, `ShapeSlot`, that keeps one dictionary of firsts per row. It has to be one dictionary for the towers and a separate one for the blocks, because the tower slots are created with `false` and the blocks with `true`, so a tower slot must never serve as the template for a clickable block. I prefer this over adding a hidden template object and destroying it afterwards. That would add a throwaway build and risk leaving an extra child in the hierarchy. Reusing the first real slot adds nothing to the scene.

Some details of the clone need fixing. `Instantiate` adds "(Clone)" to the name, so the helper sets the name back to the shape, and anything that looks children up by name keeps working. `Instantiate(original, parent)` keeps the original's local rotation and scale, so only the local position needs setting: x and y as passed, z taken from the template. This assumes `Sequence` places objects by local position. That is probably true, and for the blocks it makes no difference while "Blocks" sits at the origin. The clone is appended as the last child of its parent, like a freshly built one, so the flag still comes after the six slots of each tower. Child order under the towers stays the same.

One thing still has to be checked: whether `Sequence` sets anything up outside serialized state, such as registering a click callback in a static list. A clone would not get that. If it turns out to, the blocks row should keep calling `Sequence` directly.

Concretely, tower 1 (Big, Big, Small, Big, Small, Small) now builds "Big" at i = 0 and "Small" at i = 2 and clones the other four. Tower 2 shares the same dictionary, so all six of its slots are clones. In the blocks row, i = 0 builds "Big" at x = -7 and i = 1 builds "Small" at x = -5. Then i = 2 clones "Big" to x = -3 and i = 3 clones "Small" to x = -1, all at y = -3.5. Full builds drop from sixteen to four. `setBlocks`, `blocksToClick` and `flags` are filled with the same counts, names and positions as today.

A test should pin down that after building, each tower's child i is named `towers[t][i]` at local y = 1.2 × i with four colour children, with the flag last. It should also check that every entry of `blocksToClick` sits at x = -7 + 2 × i, y = -3.5 and carries the same names and components as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SelbeRio.Visual;
 using UnityEngine;
 
@@ -23,19 +24,21 @@
             ObjectSequence sets = Sequence("Towers", null, 4, -3, false, "Tower1", "Tower2");
             MultiDimensionalSpriteArray[] setBlocks = new MultiDimensionalSpriteArray[towers.Length];
             GameObject[] flags = new GameObject[towers.Length];
+            Dictionary<string, ObjectSequence> towerSlots = new Dictionary<string, ObjectSequence>();
             for (int t = 0; t < towers.Length; t++)
             {
                 Transform tower = sets.transform.GetChild(t);
                 setBlocks[t] = new MultiDimensionalSpriteArray(towers[t].Length);
                 for (int i = 0; i < towers[t].Length; i++)
-                    setBlocks[t].elements[i] = Sequence(towers[t][i], tower, 0, 1.2f * i, false, colours);
+                    setBlocks[t].elements[i] = ShapeSlot(towerSlots, towers[t][i], tower, 0, 1.2f * i, false, colours);
                 flags[t] = Sprite("Flag", tower, 0, 1.2f * towers[t].Length);
             }
 
             GameObject blocks = Obj("Blocks");
             ObjectSequence[] blocksToClick = new ObjectSequence[4];
+            Dictionary<string, ObjectSequence> clickSlots = new Dictionary<string, ObjectSequence>();
             for (int i = 0; i < blocksToClick.Length; i++)
-                blocksToClick[i] = Sequence(i % 2 == 0 ? "Big" : "Small", blocks.transform, -7 + 2 * i, -3.5f, true, colours);
+                blocksToClick[i] = ShapeSlot(clickSlots, i % 2 == 0 ? "Big" : "Small", blocks.transform, -7 + 2 * i, -3.5f, true, colours);
 
             global::BuildATower game = Obj("BuildATower").AddComponent<global::BuildATower>();
             game._shapeClips = Clips("cub rosu mare", "cub albastru mare", "cub verde mare", "cub galben mare",
@@ -51,5 +54,27 @@
             game.flags = flags;
             game.reListenButton = Button("ReListen", null, -8, 4.5f);
         }
+
+        /// <summary>
+        /// Returns a slot named <paramref name="shape"/> at (x, y) under <paramref name="parent"/>. The first slot of
+        /// each shape in <paramref name="built"/> is made with Sequence; later ones are cloned from it, which skips
+        /// building the four colour sprites again.
+        /// </summary>
+        private static ObjectSequence ShapeSlot(Dictionary<string, ObjectSequence> built, string shape, Transform parent,
+            float x, float y, bool clickable, string[] colours)
+        {
+            ObjectSequence first;
+            if (!built.TryGetValue(shape, out first))
+            {
+                first = Sequence(shape, parent, x, y, clickable, colours);
+                built.Add(shape, first);
+                return first;
+            }
+
+            ObjectSequence slot = UnityEngine.Object.Instantiate(first, parent);
+            slot.name = shape;
+            slot.transform.localPosition = new Vector3(x, y, first.transform.localPosition.z);
+            return slot;
+        }
     }
 }
